Getquartile compares against exact zero, so a direction that is off an axis only by floating-point noise is reported as a diagonal such as Up_Right instead of Right. Callers that branch on the four plain directions then take the wrong path. Let callers optionally say how far off an axis still counts as on it, for both the vector and the view form. Existing calls must keep their results.

Getquartile takes the dot product of the vector with the right and up axes and tests each against literal zero. Right, Left, Up and Down therefore come back only when the other dot product is exactly zero. Directions in a model usually come out of subtraction, normalisation or a transform, so a residue around 1e-12 is ordinary. With right X and up Y, (1, 0, 0) gives Right today, but (1, 1e-12, 0) gives Up_Right because 1e-12 is greater than zero. The view form hands the view's axes straight to the vector form, so it behaves the same way, and it probably meets noise more often, since the axes of a rotated view are themselves computed.

I want the caller to choose the slack, because the right amount depends on where the vector came from. Building a fixed tolerance into the comparisons would be shorter, but it would quietly change the answer for calls that exist now. An optional trailing parameter with a default of 0 leaves those calls compiling as written and keeps their results: the limit becomes 0, and comparing with minus zero is the same as comparing with zero.

A raw tolerance on the dot product would depend on the length of the vector. Take (-200, 0.001, 0) with a tolerance of 0.0001: the up component exceeds that number, so the answer would still be Up_Left, although the direction is practically along the left axis. I scale the tolerance by the length of the vector instead. The limit is then 0.02 and the result is Left. For (1, 1e-12, 0) the limit is about 0.0001 and the result becomes Right, while a true diagonal such as (1, 1, 0) stays Up_Right. With unit axes the tolerance reads as the sine of the permitted deviation. The view's axes are unit length; callers of the vector form have to pass unit axes when they use a tolerance, so the parameter comment should say so.

There are two edge cases. A zero vector has length 0, so both dot products and the limit are 0 and it still yields None. A vector along the view normal with slight noise, such as (1e-12, 0, 1), is Right today and becomes None under a tolerance of 0.0001, which is the honest answer for something with no real direction in the view plane. A negative tolerance makes no sense, and I only document that rather than add handling for it. The comment about exact zero also has to change, since it would hold only for the default.

Tests should pin the four axis directions and one diagonal without a tolerance, the noisy (1, 1e-12, 0) both with and without one, and the long vector to fix the scaling. The program also has a PointMethods in MepProjects with its own Getquartile; that one is separate and keeps its present behaviour.

@@ -55,27 +55,33 @@
         /// <summary>
         /// 得到向量相对于参照向量的象限
         /// </summary>
-        public static Quartile Getquartile(this XYZ normal, XYZ rightDirection, XYZ upDirection)
+        /// <param name="tolerance">Sine of the deviation from an axis that still counts as on it;
+        /// not negative, and the axes must be unit vectors when it is used.</param>
+        public static Quartile Getquartile(this XYZ normal, XYZ rightDirection, XYZ upDirection, double tolerance = 0)
         {
-            // Dot products are compared with exact zero, so Right, Left, Up and Down come back
-            // only when the vector is exactly perpendicular to the other axis; e.g. (1,0,0)
-            // against right X and up Y gives Right.
-            if (normal.DotProduct(rightDirection) > 0)
+            // The tolerance is scaled by the vector's length, so only its direction matters. With
+            // the default 0, Right, Left, Up and Down come back only when the vector is exactly
+            // perpendicular to the other axis; e.g. against right X and up Y, (1,1e-12,0) gives
+            // Up_Right by default and Right with tolerance 0.0001.
+            double limit = tolerance * normal.GetLength();
+            double rightDot = normal.DotProduct(rightDirection);
+            double upDot = normal.DotProduct(upDirection);
+            if (rightDot > limit)
             {
-                if (normal.DotProduct(upDirection) > 0) return Quartile.Up_Right;
-                else if (normal.DotProduct(upDirection) < 0) return Quartile.Down_Right;
+                if (upDot > limit) return Quartile.Up_Right;
+                else if (upDot < -limit) return Quartile.Down_Right;
                 else return Quartile.Right;
             }
-            else if (normal.DotProduct(rightDirection) < 0)
+            else if (rightDot < -limit)
             {
-                if (normal.DotProduct(upDirection) > 0) return Quartile.Up_Left;
-                else if (normal.DotProduct(upDirection) < 0) return Quartile.Down_Left;
+                if (upDot > limit) return Quartile.Up_Left;
+                else if (upDot < -limit) return Quartile.Down_Left;
                 else return Quartile.Left;
             }
             else
             {
-                if (normal.DotProduct(upDirection) > 0) return Quartile.Up;
-                else if (normal.DotProduct(upDirection) < 0) return Quartile.Down;
+                if (upDot > limit) return Quartile.Up;
+                else if (upDot < -limit) return Quartile.Down;
                 else return Quartile.None;
             }
         }
@@ -130,12 +136,13 @@
         /// <summary>
         /// 储存方向相较于视图向量的象限信息
         /// </summary>
-        public static Quartile Getquartile(this XYZ normal, Autodesk.Revit.DB.View view)
+        /// <param name="tolerance">Sine of the deviation from a view axis that still counts as on it.</param>
+        public static Quartile Getquartile(this XYZ normal, Autodesk.Revit.DB.View view, double tolerance = 0)
         {
             XYZ rigtDir = view.RightDirection;
             XYZ upDir = view.UpDirection;
 
-            return normal.Getquartile(rigtDir, upDir);
+            return normal.Getquartile(rigtDir, upDir, tolerance);
         }
     }
 }
